When the event providers clean up, one sink that fails to unadvise stops the whole clean-up: the sinks after it stay advised and the connection point is never released. Clean-up should try every listed sink and always release the connection point, whatever the individual failures.

`EventProviderCleanup.Release` is what every provider's `Finalize` runs. Today a single try block wraps both the whole `foreach` over `sinkHelpers` and the `Marshal.ReleaseComObject(connectionPoint)` call. Any exception from `connectionPoint.Unadvise` or from `cookieOf` jumps straight to the empty catch. The loop stops, the release is skipped, and then both fields are set to null anyway. Take three sink helpers where the second one's `Unadvise` throws, for example because that server already dropped the connection. Under the present lines the first sink is unadvised, the second throws, the third is never unadvised, and the connection point reference is thrown away without being released. Under the new lines the first and third are unadvised, the second's failure is swallowed, and `ReleaseComObject` still runs.

I want clean-up to be best effort per step, not all or nothing. So each `Unadvise` gets its own try/catch inside the loop, and the release gets a try/catch of its own. Another option is to collect the failures and rethrow at the end. But the doc comment already promises that failures are swallowed, and this can run when the source is gone, so rethrowing would change what `Finalize` does for callers. Keeping the swallow and narrowing its scope fits what the method says it does.

Once the outer try is gone, a null `sinkHelpers` would make the `foreach` throw out of `Release` with nothing to catch it. Before, that case only skipped the release. So I check for null before looping, and the connection point is still released in that case. The reset of both fields stays as it is, so a later add still runs Init again. The lock on the provider is untouched. The `Finalize` methods don't change at all, because the helper keeps its signature. I also update the doc comment to describe the per-sink behaviour.

A test should use a fake `IConnectionPoint` whose `Unadvise` throws for one cookie. It should check that every other cookie is still unadvised and that both fields end up null. A second case should pass a null sink list and check that nothing escapes.

@@ -12,27 +12,38 @@
     internal static class EventProviderCleanup
     {
         /// <summary>
-        /// Unadvises every sink still listed and releases the connection point. Failures are
-        /// swallowed, since this is clean-up and may run when the source is already gone; the
-        /// fields are reset either way, so a later add runs Init again.
+        /// Unadvises every sink still listed and releases the connection point. Each sink is
+        /// unadvised on its own, so one failure does not stop the rest, and the connection point
+        /// is released even when some sinks could not be unadvised. Failures are swallowed, since
+        /// this is clean-up and may run when the source is already gone; the fields are reset
+        /// either way, so a later add runs Init again.
         /// </summary>
         internal static void Release(object provider, ref IConnectionPoint connectionPoint, ref ArrayList sinkHelpers, Func<object, int> cookieOf)
         {
             lock (provider)
             {
-                try
+                if ((connectionPoint != null))
                 {
-                    if ((connectionPoint != null))
+                    if ((sinkHelpers != null))
                     {
                         foreach (object sinkHelper in sinkHelpers)
                         {
-                            connectionPoint.Unadvise(cookieOf(sinkHelper));
+                            try
+                            {
+                                connectionPoint.Unadvise(cookieOf(sinkHelper));
+                            }
+                            catch (Exception)
+                            {
+                            }
                         }
+                    }
+                    try
+                    {
                         Marshal.ReleaseComObject(connectionPoint);
                     }
-                }
-                catch (Exception)
-                {
+                    catch (Exception)
+                    {
+                    }
                 }
                 connectionPoint = null;
                 sinkHelpers = null;
